Releasing the cache should let go of everything it holds. Today VD only drops the slot array, so a producer already blocked on an occupied slot keeps waking every 20 ms forever, with its page still in memory. A waiting producer should return promptly once the cache is released, with its page discarded and the log saying so instead of reporting a push. A read that overlaps the release may get null. Pages already consumed should also stop being kept alive by the ring, and the read log should report the row count of the page actually taken.

VD, as it stands, does one thing: it sets the slots field to null. That is enough to make a later Pw or Gf fail when it indexes the array, as the comment there says, but it does nothing for a call that is already past that point. PushPage copies its slot into a local before it starts to wait, so from then on it no longer looks at the field at all.

The wait itself is a loop on two conditions: the slot's round must equal the page's round, and the status must be 0. Only a read changes either of them in a way that lets a blocked writer through. After VD no new read can reach the slot, because reads go through the same array that has just become null. The 20 ms timeout makes the writer recheck, but it rechecks a condition that nobody can satisfy any more.

Take a ring of 4 with page 0 posted and not yet read. A producer calls Pw with page 4, outside mode 2. That maps to slot 0 in round 1, while the slot still has e at 0 and status 1, so the producer waits. Now VD runs. Under the present lines the slot keeps e at 0 and status 1 for good, and the producer thread loops until the process ends, holding the rows of page 4 and, through its local slot, the rows of page 0. With the new lines VD closes slot 0, the producer wakes, sees that the slot is closed and returns, and neither page is held by the ring.

There is a quieter form of the same holding on in the read path. TakePage copies slot.F to a local and frees the slot, but leaves F pointing at the rows. A consumed page therefore stays reachable until the writer for the next round overwrites it. For the last pages of a result no such writer comes, so up to a full ring of consumed pages lives as long as the cache does.

That leftover reference is also what the read log leans on. The message takes its row count from slot.F.Ck() after the lock has been given up. Suppose page 0 has 100 rows and page 4 has 7, and the writer of page 4 is waiting. If it gets in between the unlock and the message, the log says page 0 had 7 rows. Once F is cleared on a take, that expression would also be a null dereference, so the message has to use the local rows, which is the right source anyway.

I considered the smallest fix, which is to have the wait loop also check whether this.slots is null. It would end the wait within one timeout, but the field is not guarded by the slot's monitor. A writer could see the array present, VD could run, and the writer could then post into a slot nobody will read and log a successful push. It also leaves the pages inside the slots untouched for as long as anything holds a slot.

So I want the closed state to live in the slot, under the same monitor as the round, the status and the rows. At that point the slot's rules are spread over three operations: post, take and close. Keeping them in DBT, each with its own Monitor.Enter and finally, means three places that must agree on what an empty slot looks like. I move the hand-off into DBC as Post, Take and Close, and DBT is left with mapping pages to slots, counting and logging. The monitor is still the slot object itself, so the locking granularity does not change, and the lock statement does the same job as the explicit enter and exit.

The order inside VD matters. The array is detached first, with Interlocked.Exchange, and only then is each slot closed. A call that starts after the exchange finds no array and fails exactly as it does now. A call that fetched its slot earlier finds it either still open or closed, and both are safe: if it posts just before Close, then Close drops the rows. A second VD receives null from the exchange and returns, so calling it twice stays harmless.

In Post, closed wins over everything else. Even if the slot is empty and the round matches, a closed slot refuses the page, since a page accepted there could never be read. Post returns false in that case, and PushPage words its final message as a discard rather than a push. The page number, slot, round, row count and time fields are the same in both wordings, and the text for a successful push is unchanged. Pw itself returns normally; throwing would be a new failure for producers that merely happen to be waiting at shutdown.

Take keeps the existing test, status 1 and a matching round, and returns null otherwise, which TakePage passes on just as its early return does today. Because Close resets the status to 0, a closed slot fails that test without a separate check. There is one small visible difference: a read that already has its slot when VD runs can now get null where it might have got the page. Its next call fails on the missing array as before, so I accept that as part of releasing.

The read counter needs some care. At present it is incremented while the slot lock is held, before any waiting writer can proceed, so a producer that gets into the slot can rely on the count already covering the page that left. Incrementing after Take returns would weaken that. I pass the counter into Take and advance it under the lock, between moving the round and clearing the status, which preserves the order.

The interrupt behaviour stays as it is: an interrupt during the wait is swallowed and the loop rechecks. I also keep the 20 ms timeout. Close pulses all waiters, so a release does not depend on the timeout, but the timeout is cheap protection and nothing here calls for removing it. Several writers can wait on one slot for different rounds, which is why Close uses PulseAll and not Pulse.

One thing I deliberately leave alone is a page whose round has already passed, for example page 0 pushed a second time after it has been read. The slot's e is then 1 and never returns to 0, so that writer still waits while the cache is open. Whether such a page is a harmless repeat or a producer error is a separate question. What does change is that a release now ends that wait too.

Tests should pin down the release first: with a ring of 1, push page 0, start a thread pushing page 1, call VD, and assert that the thread finishes within a generous limit. The same test with two blocked writers covers the pulse. A second test should push and take pages through several rounds and check the order and the value of E. A third can hold a weak reference to the rows of a consumed page and check that it becomes collectable while the cache is still alive. Finally, Gf after VD should still fail as it does today, and a repeated VD should not.

@@ -1,7 +1,8 @@
 /*
  * Passes pages of rows from a producer to a consumer through a fixed ring of slots, each slot
  * guarded by its own monitor. Page n goes to slot n % size in round n / size. A slot keeps its
- * page until the reader takes it, and a writer for a later round blocks until then. The reader
+ * page until the reader takes it, and a writer for a later round blocks until then. VD closes
+ * every slot, which drops the pages inside and makes blocked writers give up. The reader
  * never blocks: TakePage returns null when the next page has not arrived, so callers poll Gf. In
  * mode 2 the writer ignores the page number it is given and numbers pages from its own counter.
  */
@@ -13,7 +14,7 @@
   /// <summary>
   /// DBT is an in-memory implementation of a page cache. This class implements
   /// a classic producer/consumer paradigm. The producer pushes downloaded pages into
-  /// a ring of slots, waiting while the target slot is still occupied. The consumer
+  /// a ring of slots, waiting while the target slot is still occupied and not closed. The consumer
   /// (typically the fetch thread) takes the pages out in order and releases the slots.
   /// </summary>
 
@@ -43,7 +44,8 @@
     /// <summary>
     /// Pushes a downloaded page into the cache. This is typically called by the producer thread.
     /// If the slot for the page is still occupied by an earlier page, this method waits until
-    /// that page has been consumed.
+    /// that page has been consumed. If the cache is released during the wait, the page is
+    /// discarded and the method returns.
     /// </summary>
     /// <param name="page">The index of the page.</param>
     /// <param name="rows">The rows of the page.</param>
@@ -76,12 +78,27 @@
 
 
     /// <summary>
-    /// Force to release cache.
+    /// Force to release cache. Pages still in the ring are dropped, and producers waiting for a
+    /// slot return without posting theirs.
     /// </summary>
     public void VD()
     {
-	// Once the array is null, any later Pw or Gf call fails when it indexes the slots.
-	this.slots = null;
+	// Once the array is null, any later Pw or Gf call fails when it indexes the slots. The array
+	// is detached before the slots are closed, so a call that already holds a slot is the only
+	// kind that can still meet a closed one.
+	DBC[] released = Interlocked.Exchange(ref this.slots, null);
+
+	if (released == null)
+	{
+
+		return;
+	}
+
+	for (int i = 0; i < released.Length; i++)
+	{
+
+		released[i].Close();
+	}
     }
 
 
@@ -101,15 +118,13 @@
 
     /// <summary>
     /// Takes the next page out of the cache. If the page has not been posted yet,
-    /// this method returns null.
+    /// this method returns null. It also returns null if VD closes the slot during the call.
     /// </summary>
     /// <param name="start">The time at which the read started.
     /// </param>
       DCO<XAX> TakePage(long start)
       {
 
-
-          object lockObject = null;
 
           DCO<XAX> rows = null;
 
@@ -122,44 +137,9 @@
 
           DBC slot = this.slots[slotIndex];
 
-          bool locked = false;
-
-          try
-          {
-
-              Monitor.Enter(lockObject = slot, ref locked);
-
-
-              // Both checks are needed: status 1 means the slot is full, and e == round confirms
-              // it was filled for this index and is not a page from an earlier round.
-              bool ready = (slot.W.d() == 1 && slot.e == round);
-
-              if (!ready)
-              {
-
-                  return null;
-              }
-
-              rows = slot.F;
-
-              // Moving e to the next round and clearing the status frees the slot for page index +
-              // slotCount; PulseAll wakes that writer instead of leaving it to its 20 ms timeout.
-              slot.e = round + 1;
-              this.readIndex.o();
-
-
-
-              slot.W.h(0);
-
-              this.NotifyAll(slot);
-          }
-
-          finally
-          {
-
-              if (locked)
-                  Monitor.Exit(lockObject);
-          }
+          // The slot checks under its own lock whether the page for this round has arrived, and
+          // advances the read counter before the next writer can get in.
+          rows = slot.Take(round, this.readIndex);
 
 
           if (rows != null)
@@ -169,7 +149,8 @@
 
               Xvz message = new Xvz();
 
-              message.nZ("[Read] ").nZ("page [").nZ(index).nZ(" ").nZ(slotIndex).nZ("/").nZ(round).nZ("], rows[").nZ(slot.F.Ck()).nZ("], time [").nZ(now - start).nZ("].");
+              // Count the rows that were taken; the slot may already hold a later page.
+              message.nZ("[Read] ").nZ("page [").nZ(index).nZ(" ").nZ(slotIndex).nZ("/").nZ(round).nZ("], rows[").nZ(rows.Ck()).nZ("], time [").nZ(now - start).nZ("].");
 
               if (this.logger != null)
               {
@@ -185,7 +166,6 @@
       void PushPage(int page, DCO<XAX> rows)
       {
           Xvz message = null;
-          object lockObject = null;
 
           // Uses the same mapping as TakePage: with 4 slots, page 6 goes to slot 2 in round 1 and
           // waits until the reader has taken page 2.
@@ -207,44 +187,9 @@
           long begin = XvD.X();
 
 
-          bool locked = false;
-          try
-          {
-
-              Monitor.Enter(lockObject = slot, ref locked);
-
-              /*
-              * Wait until the slot is free for this round, i.e. the page posted in the
-              * previous round has been consumed.
-              */
-
-              while (round != slot.e || slot.W.d() != 0)
-              {
-
-                  // Monitor.Wait releases the slot lock while waiting and takes it back before
-                  // returning; the 20 ms timeout makes the loop recheck even if no pulse arrives.
-                  this.WaitOn(slot, 20);
-
-              }
-
-
-              /*
-              * Post this result into the slot and set the page status as available.
-              */
-
-              slot.F = rows;
-              // F is filled before the status becomes 1, and both happen under the same lock the
-              // reader takes, so a reader never sees status 1 without the rows.
-              slot.W.h(1);
-
-
-          }
-          finally
-          {
-
-              if (locked)
-                  Monitor.Exit(lockObject);
-          }
+          // False means that VD closed the slot before this page got its turn. Nobody can read the
+          // page any more, so it is dropped here and only the log line tells the difference.
+          bool posted = slot.Post(round, rows);
 
 
 
@@ -253,7 +198,7 @@
           message = new Xvz();
 
 
-          message.nZ("[Download ] push page [").nZ(page).nZ(", ").nZ(slotIndex).nZ("/").nZ(round).nZ("] rows [").nZ(rows.Ck()).nZ("] time [").nZ(end - begin).nZ("].");
+          message.nZ(posted ? "[Download ] push page [" : "[Download ] discard page [").nZ(page).nZ(", ").nZ(slotIndex).nZ("/").nZ(round).nZ("] rows [").nZ(rows.Ck()).nZ("] time [").nZ(end - begin).nZ("].");
 
           if (this.logger != null)
           {
@@ -261,33 +206,6 @@
               this.logger.q(message.ToString(), 2, "EXEC", "Page  ");
           }
 
-
-      }
-
-      void WaitOn(object target, int timeout)
-      {
-          try
-          {
-
-              // An interrupt during the wait is swallowed, and the caller's loop simply rechecks
-              // its condition.
-              Monitor.Wait(target, timeout);
-
-          }
-          catch (System.Threading.ThreadInterruptedException)
-          {
-
-
-          }
-
-
-      }
-
-
-      void NotifyAll(object target)
-      {
-
-          Monitor.PulseAll(target);
 
       }
 
@@ -305,7 +223,8 @@
 
     /// <summary>
     /// One ring slot: e is the round the slot currently serves, W its status (0 empty, 1 full) and
-    /// F the rows posted into it.
+    /// F the rows posted into it, null while the slot is empty. Post, Take and Close are the only
+    /// operations on a slot, and each of them runs under the slot's own monitor.
     /// </summary>
     sealed class DBC
     {
@@ -313,11 +232,130 @@
       public DBY W;
       public DCO<XAX> F;
 
+      // Set by Close and never reset; a closed slot accepts no more pages.
+      bool closed;
+
       public DBC(int status) {
 
           this.e = 0;
           this.W = new DBY(status);
 
+      }
+
+      /// <summary>
+      /// Waits until the slot is free for the given round, i.e. the page posted in the previous
+      /// round has been consumed, and then posts the rows.
+      /// </summary>
+      /// <param name="round">The round the page belongs to.</param>
+      /// <param name="rows">The rows of the page.</param>
+      /// <returns>false if the slot was closed before the page could be posted.</returns>
+      public bool Post(int round, DCO<XAX> rows)
+      {
+
+          lock (this)
+          {
+
+              while (!this.closed && (round != this.e || this.W.d() != 0))
+              {
+
+                  // The 20 ms timeout makes the loop recheck even if no pulse arrives.
+                  this.WaitForChange(20);
+
+              }
+
+              // Checked before posting even when the slot is free: a page put into a closed slot
+              // would never be read.
+              if (this.closed)
+              {
+
+                  return false;
+              }
+
+              // F is filled before the status becomes 1, and both happen under the same lock the
+              // reader takes, so a reader never sees status 1 without the rows.
+              this.F = rows;
+              this.W.h(1);
+
+              return true;
+          }
+      }
+
+      /// <summary>
+      /// Takes the rows posted for the given round and frees the slot for the next round. Never
+      /// waits for a page.
+      /// </summary>
+      /// <param name="round">The round the reader expects.</param>
+      /// <param name="taken">The counter to advance when a page is taken.</param>
+      /// <returns>The rows, or null if the page is not there.</returns>
+      public DCO<XAX> Take(int round, DBY taken)
+      {
+
+          lock (this)
+          {
+
+              // Both checks are needed: status 1 means the slot is full, and e == round confirms
+              // it was filled for this round and is not a page from another one. A closed slot
+              // has status 0 and fails the first check.
+              bool ready = (this.W.d() == 1 && this.e == round);
+
+              if (!ready)
+              {
+
+                  return null;
+              }
+
+              DCO<XAX> rows = this.F;
+
+              // The slot must not keep a consumed page alive until the next writer comes along.
+              this.F = null;
+
+              // Moving e to the next round and clearing the status frees the slot; PulseAll wakes
+              // the next writer instead of leaving it to its 20 ms timeout.
+              this.e = round + 1;
+              taken.o();
+              this.W.h(0);
+
+              Monitor.PulseAll(this);
+
+              return rows;
+          }
+      }
+
+      /// <summary>
+      /// Closes the slot for good: drops the page inside, if any, and wakes every waiting writer
+      /// so that its Post returns false.
+      /// </summary>
+      public void Close()
+      {
+
+          lock (this)
+          {
+
+              this.closed = true;
+              this.F = null;
+              this.W.h(0);
+
+              // Writers for several rounds can wait here, and all of them have to leave.
+              Monitor.PulseAll(this);
+          }
+      }
+
+      // Must be called with the slot's monitor held. Monitor.Wait releases it while waiting and
+      // takes it back before returning.
+      void WaitForChange(int timeout)
+      {
+          try
+          {
+
+              // An interrupt during the wait is swallowed, and the caller's loop simply rechecks
+              // its condition.
+              Monitor.Wait(this, timeout);
+
+          }
+          catch (System.Threading.ThreadInterruptedException)
+          {
+
+          }
       }
     }
 
